Exporting the calculation parameters to DataSet XML writes rows only. A table that happens to have no rows leaves no trace in the output, so when the XML is loaded again that table is missing, and every column that does come back is plain text whatever its type was. I want callers to be able to ask, for both the file export and the string export, for XML that also carries the table definitions, so that empty tables and column types survive a reload. This must be opt-in: existing calls and the XML serialization members keep producing today's output.

Both XML exports put copies of the nine tables into a DataSet and call WriteXml without a mode. In that form the framework uses XmlWriteMode.IgnoreSchema, so the output holds rows and nothing else. Names, columns and types exist only so far as some row happens to show them. For a class whose job is to carry these tables from one place to another, that is a lossy format, and nothing in the result tells the reader that something was lost.

The reading side makes the loss concrete. _InitFromString fills a fresh DataSet through data.ReadXml and then asks for each table by its configured name, starting with Price_Table_BaseValues. With no schema in the text and none in the DataSet, ReadXml infers the structure from the elements it meets. What was not written cannot be inferred, and what is inferred is always a string column.

Take a base value table that has its columns but no rows. Under the present lines the exported file contains no element for it. After reading, data.Tables has no entry of that name, the indexer returns null, and new TBaseValue receives null instead of an empty table. What the constructor does with that I would have to check, but it is certainly not the table that was exported.

With a schema in the file, the same table is described by name and columns even though no row follows. ReadXml then creates it from the description, the lookup finds it, and new TBaseValue receives a DataTable with the right columns and zero rows. That is the state the exporting object was in, which is all a round trip should promise.

The second example is about types. Suppose a column is a Double and one row holds 1.25. Today the text 1.25 is written and the column comes back with DataType String, holding "1.25". With the definitions present, the column comes back as Double holding 1.25. A column that is null in every row is a related case: nulls are left out of the output, so inference never learns of that column, while a schema still lists it.

The cure that suggests itself is XmlWriteMode.WriteSchema, which places an inline XSD ahead of the rows in the same document. The reading side needs no new code for it. The parameterless mode of ReadXml is Auto, and Auto uses an inline schema when it finds one and falls back to inference when it does not. Old files and new files therefore go through the same line, and I only want a comment there that says how the two cases differ.

I considered writing a separate schema file beside the export. That would leave two files to keep together, and the string export has nowhere to put a second document. Hard-coding expected columns on the reading side is worse, because it would repeat knowledge that belongs to the individual table classes. An inline schema keeps the document self-contained and is something the DataSet already knows how to produce.

It has to be opt-in. Other consumers may read these files, and a schema element at the top of the root is a visible difference to anyone walking the children. So both SerializeToXML methods get an optional pWithSchema argument that defaults to false, and false maps to IgnoreSchema, which is exactly what the one-argument WriteXml calls use now. PriceCalculations calls SerializeToXML with just a path, and that call compiles unchanged and gets the same file.

The two overloads stay unambiguous. One requires a string first and the other accepts at most a bool, so a call with no arguments can only bind to the string-returning method, and a call with a path can only bind to the one that writes a file. That matters because WriteXml calls this.SerializeToXML() with nothing in the brackets.

WriteXml itself should stay without a schema. Its output may sit inside documents that other code has already stored, and growing it silently would go against the opt-in idea. I would say so in a comment at the call, since the next reader will wonder why the richer form is not used there. Text that does carry a schema still has a single root element, so _InitFromString can take it as well.

Since both methods now need the same option, I do not want to keep two lists of nine copies next to each other. A private _ToDataSet can build the set once, in the same table order as both lists have now, and the remark about why copies are used moves there with it. The choice of mode goes into a small _WriteMode, so that both exports interpret the flag in the same way.

The string export keeps its attribute mapping, applied to the copies before writing. With a schema requested, the mapped columns are described as attributes, which matches how the rows are written, so the two parts of the document agree. The final Replace that trims one space from indented lines will also touch the schema lines, but that only changes whitespace between elements, which has no meaning in an XSD.

One consequence deserves care: a reload from XML with a schema hands typed columns to the table constructors, where today they get strings. Tables loaded over a SQL connection are probably typed as well, so the classes most likely cope with that, but it should be confirmed by comparing a few factors after such a reload. The schema can also carry column properties such as read-only flags or keys, which should do no harm as long as the tables are only read.

A test should export parameters in which one table has been emptied, with pWithSchema set, load the result through an XDocument, and check that the table exists with its columns and no rows. A second should check that a numeric column keeps its DataType in both exports. A third should pin the default by asserting that the output of SerializeToXML() contains no schema element, so that nobody flips the default without noticing.

@@ -6,7 +6,8 @@
  * files, a compressed minimized string, or DataSet XML. The IXmlSerializable members run through
  * SerializeToXML and _InitFromString, so the XML they write is the XML they read back. The
  * minimized string identifies each table by its position alone, while the XML forms identify
- * tables by name.
+ * tables by name. DataSet XML holds only rows by default; SerializeToXML can be asked to put an
+ * inline schema in front of them, which keeps tables without rows and the column types.
  */
 namespace Weltetro.Localisation.PriceCalculation
 {
@@ -160,6 +161,9 @@
         private void _InitFromString(string pData)
         {
             var data = new DataSet();
+            // With an inline schema in the text, tables and column types come from that schema.
+            // Without one they are inferred from the rows: a table that has no rows is missing
+            // afterwards, and every column is a string.
             data.ReadXml(new StringReader(pData));
 
             this.TBaseValue = new TBaseValue(data.Tables[ConfigurationManager.AppSettings.Get("Price_Table_BaseValues")]);
@@ -173,6 +177,39 @@
             this.TGenericStateRegion= new TGenericStateRegion(data.Tables[ConfigurationManager.AppSettings.Get("Price_Table_GenericStateRegion")], null);
         } 
 
+
+        /// <summary>
+        /// Collects all nine tables in a new DataSet, which both SerializeToXML overloads write.
+        /// </summary>
+        private DataSet _ToDataSet()
+        {
+            // Copies keep each table owned by its TTable. A DataTable can belong to only one
+            // DataSet, so adding the originals would tie them to this set, and a second call would
+            // throw.
+            return new DataSet()
+            {
+                Tables = 
+                {
+                    this.TBaseValue.DataTable.Copy(),
+                    this.TCyclicalFactorMonth.DataTable.Copy(),
+                    this.TCyclicalFactorYear.DataTable.Copy(),
+                    this.TState.DataTable.Copy(),
+                    this.TRegion.DataTable.Copy(),
+                    this.TWage.DataTable.Copy(),
+                    this.TCraft.DataTable.Copy(),
+                    this.TGenericCountryRegion.DataTable.Copy(),
+                    this.TGenericStateRegion.DataTable.Copy()
+                }
+            };
+        }
+
+        /// <summary>
+        /// IgnoreSchema is also what DataSet.WriteXml uses when no mode is given.
+        /// </summary>
+        private static XmlWriteMode _WriteMode(bool pWithSchema)
+        {
+            return pWithSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+        }
 
         /// <summary>
         /// Hands FileHelper.ZipFile one XML stream per table, keyed by file name; each stream comes
@@ -223,48 +260,23 @@
         /// Serialize Parameters to XML.
         /// </summary>
         /// <param name="pXMLPath">String. File path.</param>
-        public void SerializeToXML(string pXMLPath)
-        {
-            // Copies keep each table owned by its TTable. A DataTable can belong to only one
-            // DataSet, so adding the originals would tie them to this set, and a second call would
-            // throw.
-            DataSet set = new DataSet()
-            {
-                Tables = 
-                {
-                    this.TBaseValue.DataTable.Copy(),
-                    this.TCyclicalFactorMonth.DataTable.Copy(),
-                    this.TCyclicalFactorYear.DataTable.Copy(),
-                    this.TState.DataTable.Copy(),
-                    this.TRegion.DataTable.Copy(),
-                    this.TWage.DataTable.Copy(),
-                    this.TCraft.DataTable.Copy(),
-                    this.TGenericCountryRegion.DataTable.Copy(),
-                    this.TGenericStateRegion.DataTable.Copy()
-                }
-            };
-
-			set.WriteXml(pXMLPath);
+        /// <param name="pWithSchema">Boolean. True writes the table definitions in front of the
+        /// rows, so that empty tables and column types survive reading the file back.</param>
+        public void SerializeToXML(string pXMLPath, bool pWithSchema = false)
+        {
+            this._ToDataSet().WriteXml(pXMLPath, _WriteMode(pWithSchema));
         }
 
         /// <summary>
         /// Serialize Parameters to XML.
         /// </summary>
-        public string SerializeToXML()
+        /// <param name="pWithSchema">Boolean. True writes the table definitions in front of the
+        /// rows, so that empty tables and column types survive reading the text back.</param>
+        public string SerializeToXML(bool pWithSchema = false)
         {
             using (StringWriter sw = new StringWriter())
             {
-                DataSet set = new DataSet();
-
-                set.Tables.Add(this.TBaseValue.DataTable.Copy());
-                set.Tables.Add(this.TCyclicalFactorMonth.DataTable.Copy());
-                set.Tables.Add(this.TCyclicalFactorYear.DataTable.Copy());
-                set.Tables.Add(this.TState.DataTable.Copy());
-                set.Tables.Add(this.TRegion.DataTable.Copy());
-                set.Tables.Add(this.TWage.DataTable.Copy());
-                set.Tables.Add(this.TCraft.DataTable.Copy());
-                set.Tables.Add(this.TGenericCountryRegion.DataTable.Copy());
-                set.Tables.Add(this.TGenericStateRegion.DataTable.Copy());
+                DataSet set = this._ToDataSet();
 
                 // Mapping every column to an attribute writes each row as one element carrying its
                 // values as attributes. This is the shape ReadXml gets back through WriteXml. Only
@@ -277,7 +289,7 @@
                     }
                 }
 
-                set.WriteXml(sw);
+                set.WriteXml(sw, _WriteMode(pWithSchema));
 
                 // Takes one space off the start of every line indented by two or more spaces, so a
                 // line indented by four spaces ends up with three.
@@ -351,6 +363,8 @@
         {
             // Parses the attribute-style DataSet XML and writes its root element into the caller's
             // writer, which is the form ReadXml passes to _InitFromString.
+            // No schema is requested here, so that the serialized form stays as it is in documents
+            // already stored.
             string xml = this.SerializeToXML();
             Xml.Linq.XElement.Parse(xml).WriteTo(writer);
         }
